The timestamp on an application installation status is described as the time the object was updated, but it only records when the object was created, unless the caller sets it by hand. A deployment whose progress, status, message, completion or processed count moves on still carries its old time, so nobody can tell a live installation from a stalled one. Let callers ask for the timestamp to follow real changes to those five values. Writing the same value again should not count as a change. This must be off by default, and the JSON form must stay as it is.

The comment on `TimeStamp` promises the time when the object was updated, but the property is a plain auto-property with the initializer `DateTimeOffset.Now`. That initializer runs once, at construction. `Completed`, `Message`, `Progress`, `Status` and `ProcessedCount` are auto-properties too, so assigning any of them stores the value and touches nothing else. Unless a caller remembers to write `TimeStamp` next to every such assignment, the property really holds a creation time.

This matters because an installation status is a long-lived, changing thing. Its progress climbs, its message changes, and at some point it completes. The natural question for a reader of the object is how long ago it last moved, and the present members cannot answer it. A healthy installation that is an hour old and one that stopped after its first minute have equally old timestamps.

Take an instance created at 10:00:00 with `Progress` at 0. At 10:05:00 a caller assigns `Progress = 40`. Under the present lines `TimeStamp` still reads 10:00:00 afterwards. With tracking turned on, the same assignment moves it to 10:05:00. If the caller assigns 40 again at 10:06:00, the timestamp stays at 10:05:00, because nothing about the installation has changed.

That last step is a deliberate choice. I could refresh the time on every assignment, which is simpler, but a polling loop that keeps writing the same percentage would then make a stuck installation look alive. The useful meaning is the time of the last real change, so the setter compares the stored value with the incoming one and refreshes only when they differ.

I want this to be opt-in. If every setter always refreshed the time, existing code such as an object initializer that assigns `TimeStamp` first and `Status` second would silently lose the time it supplied. I cannot rule out callers that restore a saved status in just that way. So I add a boolean property, `TrackUpdates`, which is false unless a caller sets it, and while it is false the five setters do nothing beyond storing the value, as today.

The opt-in also settles deserialization. This type is probably filled from JSON, and a serializer assigns properties one after another. `TimeStamp` is declared before `Message`, `Progress` and `Status`, so with unconditional refreshing a loaded time of 09:00:00 could be replaced by the moment of loading as soon as the later values arrive. A freshly constructed instance has `TrackUpdates` at false, so the loaded 09:00:00 survives, and the caller can turn tracking on once the object is complete.

`TrackUpdates` must not leak into the JSON form. It describes how one in-memory object behaves, not the state of an installation, and a receiver should not see a new field or have tracking switched on by a payload. I mark it with `JsonIgnore`, which covers both directions in Newtonsoft.Json. The five converted properties keep their names, types and public accessors, and they stay where they are declared. Their backing fields are private, so the default contract does not pick them up.

Another way would be a dedicated method that takes a progress value and a message and stamps the time itself. It would leave the properties alone, but every place that assigns a property directly would still skip the timestamp, and the caller would have to know which route to use. Putting the behaviour into the setters means that existing assignments work unmodified once tracking is on for the instance.

The five setters need the same logic, so I put it into one private generic helper, `SetReported`, which takes the backing field by `ref`. It first works out whether the write counts as an update, then stores the value, then moves `TimeStamp`. The `TrackUpdates` test comes first in the condition, so an untracked instance does not even perform the comparison. `object.Equals` accepts a null `Message` on either side, and it treats two `NaN` progress values as equal, so a repeated `NaN` does not count as movement.

I limit tracking to the five values that describe how a deployment is getting on. `InstallDate`, for instance, remains an auto-property, because it is a fact about the application and not a sign of progress. `Message` belongs to the tracked set because an installer may report a new step without a new percentage, and `ProcessedCount` belongs there because a package may advance through its items while `Progress` stands still. The comment on the new property names all five, so a caller need not guess.

Explicit assignments to `TimeStamp` keep working, tracked or not, since its setter is unchanged. On a tracked instance the explicit time holds until the next real change to one of the five values. Order therefore matters in an initializer that enables tracking: a time assigned after the other values is kept, while a time assigned before a changing value is replaced. Turning tracking on does not itself move the timestamp. The comment on `TimeStamp` has to be corrected as well, since it should say that the time starts at creation and follows changes only on request.

I add no locking. The current auto-properties offer no coordination between two values, and the helper does not either: another thread could briefly see the new progress together with the previous time. If instances are shared between threads, which still has to be checked, the callers need their own synchronization just as they do now.

Tests should pin down both modes. With tracking off, setting `TimeStamp` to a fixed past time and then changing all five values must leave that time alone. With tracking on, each of the five, changed separately from a fixed past time, must move it forward, while assigning an equal value must not. A null `Message` assigned over null should count as unchanged. Finally, serializing a tracked instance must produce no `TrackUpdates` member, and deserializing that text must give back the original time with tracking off.

@@ -12,6 +12,31 @@
     public class ApplicationInstallationStatus
     {
         /// <summary>
+        /// The value behind <see cref="Completed"/>.
+        /// </summary>
+        private bool completed;
+
+        /// <summary>
+        /// The value behind <see cref="Message"/>.
+        /// </summary>
+        private string message;
+
+        /// <summary>
+        /// The value behind <see cref="Progress"/>.
+        /// </summary>
+        private double progress;
+
+        /// <summary>
+        /// The value behind <see cref="Status"/>.
+        /// </summary>
+        private ApplicationDeploymentStatus status;
+
+        /// <summary>
+        /// The value behind <see cref="ProcessedCount"/>.
+        /// </summary>
+        private int processedCount;
+
+        /// <summary>
         /// Gets or sets the application type.
         /// </summary>
         public ApplicationType ApplicationType { get; set; }
@@ -29,7 +54,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether completed.
         /// </summary>
-        public bool Completed { get; set; }
+        public bool Completed
+        {
+            get { return this.completed; }
+            set { this.SetReported(ref this.completed, value); }
+        }
 
         /// <summary>
         /// Gets or sets the install date.
@@ -38,10 +67,19 @@
 
         /// <summary>
         /// Gets or sets the timestamp of when this object was updated.
+        /// It starts as the creation time and follows later changes only while <see cref="TrackUpdates"/> is set.
         /// </summary>
         public DateTimeOffset TimeStamp { get; set; } = DateTimeOffset.Now;
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="TimeStamp"/> moves to the current time when
+        /// <see cref="Completed"/>, <see cref="Message"/>, <see cref="Progress"/>, <see cref="Status"/> or
+        /// <see cref="ProcessedCount"/> is given a different value. Off by default and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool TrackUpdates { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether mdm managed auto deploy.
         /// </summary>
         public bool MdmManagedAutoDeploy { get; set; }
@@ -49,7 +87,11 @@
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return this.message; }
+            set { this.SetReported(ref this.message, value); }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -59,7 +101,11 @@
         /// <summary>
         /// Gets or sets the progress.
         /// </summary>
-        public double Progress { get; set; }
+        public double Progress
+        {
+            get { return this.progress; }
+            set { this.SetReported(ref this.progress, value); }
+        }
 
         /// <summary>
         /// Gets or sets the source.
@@ -69,7 +115,11 @@
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
-        public ApplicationDeploymentStatus Status { get; set; }
+        public ApplicationDeploymentStatus Status
+        {
+            get { return this.status; }
+            set { this.SetReported(ref this.status, value); }
+        }
 
         /// <summary>
         /// Gets or sets the version.
@@ -79,7 +129,11 @@
         /// <summary>
         /// Gets or sets the PSADT CompleteCount.
         /// </summary>
-        public int ProcessedCount { get; set; }
+        public int ProcessedCount
+        {
+            get { return this.processedCount; }
+            set { this.SetReported(ref this.processedCount, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this app was installed in the user context
@@ -140,5 +194,22 @@
                 string.Format("Source {0}, IsComplete {1}, Progress {2}, ", this.Source.ToString(), this.Completed, this.Progress) +
                 string.Format("Last Parent Id {0}, Upgrade Code {1}, Hide Notif {2}", this.LastParentId, this.UpgradeCode, this.HideNotification);
         }
+
+        /// <summary>
+        /// Stores a reported value and moves the timestamp if updates are tracked and the value differs.
+        /// </summary>
+        /// <typeparam name="T">type of the reported value.</typeparam>
+        /// <param name="current">field that holds the value.</param>
+        /// <param name="value">value to store.</param>
+        private void SetReported<T>(ref T current, T value)
+        {
+            bool updated = this.TrackUpdates && !object.Equals(current, value);
+            current = value;
+
+            if (updated)
+            {
+                this.TimeStamp = DateTimeOffset.Now;
+            }
+        }
     }
 }
